Looking up the translated value for a field value always returns the translation with the original value in brackets after it. Callers that need only the translation, for a narrow column or a comparison, must cut the text apart. Let them ask for the translation alone; existing lookups must return what they do now.

The two-argument GetTranslateFieldFactValue fetches the per-field map, looks up the upper-cased and trimmed curValue, and on a hit returns the translated value joined to " (" + curValue + ")". That layout is fixed in the return expression, so a caller who wants just the translation has no direct way to get it from this lookup. Cutting the string at the bracket is fragile, because either the translation or the original value may itself contain " (".

A caller could take the whole map and index it, but would then have to repeat the upper-casing and trimming of the key and the fallback for an unmatched value. Both already live in this method, so the choice belongs here. I move the body into an overload with a third argument, appendCurValue, and let the two-argument form call it with true. An optional parameter on the existing method would change its compiled signature, and assemblies built against it would need rebuilding; a separate overload avoids that and still keeps a single copy of the lookup.

Take an entry that maps 'a' to 'x'. Today the lookup for 'a' gives 'X (a)', and ' a ' gives 'X ( a )', since the original is appended untrimmed. With the new argument true, or left out, both results are the same as now. With it false, both give 'X'. The translation is still upper-cased in that case, because the map holds it that way; restoring its case is a separate question that I leave alone.

A value with no entry, say 'b', comes back as 'b' whichever way the flag is set, so a caller asking for the bare translation still cannot tell a miss from a hit by the result alone. A test should pin down the two-argument result for a hit, the same hit with the flag true and false, a value with surrounding spaces, and the unmatched value under both settings. The header comment speaks only of the two-argument lookup doing the work, so it has to describe both forms.

@@ -2,8 +2,9 @@
  * Holds a list of field translation entries and answers lookups on it: which field names can be
  * translated, the alias of a field, and the map from stored values to translated values. Every
  * comparison upper-cases and trims both sides, so names and values match regardless of case and
- * surrounding spaces. The two-argument value lookup builds the per-field map through the
- * one-argument overload and then formats a hit.
+ * surrounding spaces. The three-argument value lookup builds the per-field map through the
+ * one-argument overload and then formats a hit, with or without the original value in brackets;
+ * the two-argument form always includes the original value.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,22 @@
         /// </summary>
         public string GetTranslateFieldFactValue(string fieldName, string curValue)
         {
+            return this.GetTranslateFieldFactValue(fieldName, curValue, true);
+        }
+
+        /// <summary>
+        /// 指定的字段的当前值 如果可以翻译，则返回 真实值， appendCurValue 指定是否在其后附带当前值
+        /// </summary>
+        public string GetTranslateFieldFactValue(string fieldName, string curValue, bool appendCurValue)
+        {
             Dictionary<string, string> dic = this.GetTranslateFieldFactValue(fieldName);
             if (dic.ContainsKey(curValue.ToUpper().Trim()))
             {
-                // Example: a stored value 'a' whose entry maps to 'x' gives 'X (a)', because the
-                // translated value was upper-cased while the original keeps its case; an unmatched
-                // value is returned as given.
-                return dic[curValue.ToUpper().Trim()] + " (" + curValue + ")";
+                // Example: a stored value 'a' whose entry maps to 'x' gives 'X (a)', or just 'X'
+                // without the original, because the translated value was upper-cased while the
+                // original keeps its case; an unmatched value is returned as given.
+                string factValue = dic[curValue.ToUpper().Trim()];
+                return appendCurValue ? factValue + " (" + curValue + ")" : factValue;
             }
             return curValue;
         }
